The swing helper in the game tests leaves its input pressed and can swing at the wrong ball. After a knock, the tilted acceleration stays set for every later frame, and a tap's touch likewise stays set. A second swing can also fire at once on a ball still sitting near the hit target from the last swing. Each swing should be one short press at a freshly incoming pitch.

Right now `Swing` runs frames until `Ball.active && Distance < within` holds. It then sets either `Input.acceleration` to (0, -1, 3) or `Input.touches` to a single began touch, and runs one more frame. Nothing ever puts the input back. Whatever the test did last stays in force: a knock keeps the device tilted for every later frame of the test, and a tap keeps the began touch set. A controller that polls input each frame would probably see one swing as many, and later `Gaze` or `Wait` steps would run with a stale swing still applied. The test then checks something other than what it reads as.

The second weakness is in the wait condition. It only asks whether the ball is active and close right now. Suppose a test taps with `Swing(0.3f)` and the ball is still within 0.3 of `hitTarget` on the next frame. A following `Swing(0.3f, knock: true)`, as the job tests do, then passes its condition on the very first check. It knocks immediately, aimed at the ball that was just hit, instead of waiting for the next pitch.

For the wait, I considered requiring the distance to shrink from one frame to the next. Frames run at 60 per second and physics steps do not land on every frame, so the ball can sit still for a frame while it is in flight. A strictly decreasing check could then wrongly skip a frame, and allowing equal distances lets a resting ball through again. A flag is sturdier. The swing is armed once the ball has been seen inactive or at `Distance >= within` since `Swing` began, and it fires only when an armed check finds the ball active and inside. A fresh pitch starts far from the hit target, so it arms on the first check and behaves exactly as today. A leftover ball inside the radius has to leave or be deactivated first. The 600-iteration assertion and its message keep their place in the loop, checked before each frame as now.

For the input, I do not want to invent a resting acceleration or touch array that the engine may not use. So I read `Input.acceleration` and `Input.touches` just before applying the swing and write them back right after the swing's single frame. If the engine already clears touches by itself, writing back the earlier value is harmless. Either way exactly one frame sees the swing.

Two examples. With a fresh pitch approaching from far away and `within` of 0.6, the old and new code both tap on the first frame the distance drops below 0.6. Now the touch is gone again on the following frame. With a hit ball still 0.25 from the target and a following `Swing(0.3f, knock: true)`, the old code knocks before running any frame. The new code waits until that ball leaves the radius or is deactivated, then knocks at the next pitch. A test worth having makes two swings in a row and counts that each lands on a separate pitch.

@@ -56,19 +56,31 @@
             Wait(2.5f);
         }
 
-        /// <summary>Runs frames until the pitched ball is nearer hitTarget than within, then taps or knocks.</summary>
+        /// <summary>
+        /// Runs frames until a pitched ball comes from outside within to nearer hitTarget than within,
+        /// then taps or knocks for a single frame and lets go again.
+        /// </summary>
         protected static void Swing(float within, bool knock = false)
         {
-            for (int i = 0; !(Ball.active && Distance < within); i++)
+            bool armed = false;
+            for (int i = 0; ; i++)
             {
+                if (!Ball.active || Distance >= within)
+                    armed = true;
+                else if (armed)
+                    break;
                 Assert.True(i < 60 * 10, "no pitch came near enough");
                 Engine.Frame();
             }
+            Vector3 rest = Input.acceleration;
+            Touch[] idle = Input.touches;
             if (knock)
                 Input.acceleration = new Vector3(0, -1, 3);
             else
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
             Engine.Frame();
+            Input.acceleration = rest;
+            Input.touches = idle;
         }
     }
 }
